In the browser setting pane, the link between each browser type and its radio button is spelled out twice: once when a stored type is shown, and again when the user's choice is read back. Supporting another browser means changing both in step, and a slip in either would show one browser and save another. We want that link stated in a single place which both directions follow. Behaviour must stay as it is: the same button for each type, the same order when reading, no selection when nothing is checked, and the same exception for an unknown type.

SetBrowserType and GetBrowserType are inverses of each other, but nothing in the code says so. The first is a switch with six cases, from BrowserType.OsStandard to BrowserType.Custom, each setting IsChecked on one radio button. The second is a chain of six if statements over the same six buttons, each returning the matching type. The facts in both are the same six pairs, written once from type to button and once from button to type.

The cost of this is drift. If someone adds a seventh browser and extends only the switch, the stored value selects its button, yet reading the controls falls through every test and gives null, as though nothing were chosen. If someone copies an if block and forgets to change the returned type, the pane quietly reports the wrong browser. The compiler objects to neither, because each method is valid by itself. The present pairs do agree, so this is about keeping them in agreement rather than repairing a wrong result.

I want the six pairs to exist once, as data, with both methods walking over them. A private readonly array of KeyValuePair from BrowserType to RadioButton does that. SetBrowserType looks for the entry whose key is the requested type and checks its button; GetBrowserType goes through the entries and returns the key of the first one whose button is checked. Adding a browser on this side then means adding one entry, and the two directions cannot disagree about it.

A Dictionary is the obvious alternative, and it would make the lookup by type a little neater. But GetBrowserType is documented as testing buttons in a fixed order with the first checked one winning, and Dictionary makes no promise about enumeration order. An array does, and a linear search over six entries costs nothing worth considering. Putting the type on each button's Tag in the markup is another route, but it moves half of the knowledge out of this class and brings casts with it, so I prefer to keep the pairs in code. I also avoid tuple syntax: KeyValuePair works with any language version this project might use, and I have not checked which one it is set to.

The array cannot be filled by a field initializer, because the controls it refers to do not exist until InitializeComponent has run, and an instance field initializer cannot refer to other instance members anyway. The constructor is therefore the right place, straight after that call. I do not want it in Initialize: the neighbouring comment on _installedBrowsers already warns that the installed list is null until Initialize runs, and I see no reason for the radio buttons to gain the same restriction. Today both conversions work as soon as the pane is constructed, and with the array filled in the constructor they still do.

The unknown value deserves care. The switch ends in a default that throws ArgumentOutOfRangeException with the name browserType, the offending value and a null message. FirstOrDefault on an array of KeyValuePair never gives null when nothing matches; it gives an empty struct whose Key is the enum's zero value and whose Value is null. Zero may well be a legitimate browser type, so testing the Key would be a trap. I test the Value instead: a null button means no entry matched, and then I throw the same exception with the same three arguments. The throw still comes before any button is touched, so a failed call leaves the selection alone.

Take BrowserType.Firefox as an input. Under the present lines the switch reaches the Firefox case and sets FirefoxRadioButton.IsChecked to true. Under the new lines the search passes over OsStandard, Edge and Chrome, stops at the Firefox entry, and sets the same property on the same button. Reading back, the present chain finds the first three buttons unchecked and returns BrowserType.Firefox from the fourth test; the new loop finds the first three entries unchecked and returns the key of the fourth, which is again BrowserType.Firefox.

Now take a value outside the six, say 99 cast to BrowserType. At present it falls to default and throws ArgumentOutOfRangeException carrying 99 as the actual value. With the array, no key equals 99, the Value is null, and the same exception carries the same 99. At the other end, when no button is checked, the if chain runs out and the method returns null; the loop runs out and reaches that same return null, which I leave as it stands.

IsChecked is a nullable bool, and the comparison with true matters because it treats an indeterminate null as unchecked. I keep that comparison exactly, now written once instead of six times, and keep the comment explaining it. Only the part of the comment about the fixed order has to change, since the order now comes from the array. For the same reason the array itself gets a short comment saying that its order is the order of reading, so nobody sorts it without thinking.

Both methods are private and keep their signatures, so nothing outside the class can notice the difference. The simple window calls Initialize with a browser access object, then CheckSetting and GetContent with a check context, and those calls compile and behave as before. Two using directives matter here: FirstOrDefault comes from System.Linq, which is already imported, while KeyValuePair needs System.Collections.Generic, which I add. The array's element type assumes the named controls are plain RadioButton instances, as their names say; the markup should confirm that when it builds.

I leave the rest of the pane's per-browser code out of this. Argument boxes and installed-browser panels are also per browser, and one could imagine a larger record holding a button, a panel and a text box for each type. But the standard and custom choices probably do not share the shape of the named browsers there, so such a record would carry empty slots and special cases. The pairing of type and button is truly the same fact stated twice, and it covers all six types uniformly.

A test should pin the round trip: for each of the six types, setting it and reading it back gives the same type, with only that button checked. It should also fix three further points: a pane with nothing checked yields no type, a value outside the six throws ArgumentOutOfRangeException with browserType as the parameter name, and that failed call leaves the earlier selection in place. Since the two methods are private, such a test probably has to go through the public members that use them, on an STA thread because these are WPF controls.

@@ -8,6 +8,7 @@
  * CheckSetting with the same context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using CommonData;
@@ -26,6 +27,12 @@
         /// </summary>
         private BrowserType[] _installedBrowsers;
 
+        /// <summary>
+        /// The one place that pairs each browser type with its radio button. SetBrowserType and
+        /// GetBrowserType both follow it, and its order is the order in which buttons are read.
+        /// </summary>
+        private readonly KeyValuePair<BrowserType, RadioButton>[] _browserRadioButtons;
+
 
         public string DisplayName => MainGroupBox.Header.ToString();
 
@@ -37,6 +44,16 @@
 
         public BrowserSettingPane() {
             InitializeComponent();
+
+            // The radio buttons exist only after InitializeComponent.
+            _browserRadioButtons = new[] {
+                new KeyValuePair<BrowserType, RadioButton>(BrowserType.OsStandard, OsStandardRadioButton),
+                new KeyValuePair<BrowserType, RadioButton>(BrowserType.Edge, EdgeRadioButton),
+                new KeyValuePair<BrowserType, RadioButton>(BrowserType.Chrome, ChromeRadioButton),
+                new KeyValuePair<BrowserType, RadioButton>(BrowserType.Firefox, FirefoxRadioButton),
+                new KeyValuePair<BrowserType, RadioButton>(BrowserType.Opera, OperaRadioButton),
+                new KeyValuePair<BrowserType, RadioButton>(BrowserType.Custom, CustomRadioButton)
+            };
         }
 
 
@@ -141,62 +158,22 @@
         private void SetBrowserType(BrowserType browserType) {
             // Each known type checks exactly one radio button; any other value, such as an
             // undefined integer cast to BrowserType, throws ArgumentOutOfRangeException.
-            switch (browserType) {
-                case BrowserType.OsStandard:
-                    OsStandardRadioButton.IsChecked = true;
-                    break;
-
-                case BrowserType.Edge:
-                    EdgeRadioButton.IsChecked = true;
-                    break;
-
-                case BrowserType.Chrome:
-                    ChromeRadioButton.IsChecked = true;
-                    break;
-
-                case BrowserType.Firefox:
-                    FirefoxRadioButton.IsChecked = true;
-                    break;
-
-                case BrowserType.Opera:
-                    OperaRadioButton.IsChecked = true;
-                    break;
-
-                case BrowserType.Custom:
-                    CustomRadioButton.IsChecked = true;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(browserType), browserType, null);
-            }
+            var radioButton = _browserRadioButtons.FirstOrDefault(pair => pair.Key == browserType).Value;
+            if (radioButton == null) {
+                throw new ArgumentOutOfRangeException(nameof(browserType), browserType, null);
+            }
+
+            radioButton.IsChecked = true;
         }
 
         private BrowserType? GetBrowserType() {
-            // Buttons are tested in a fixed order and the first checked one wins; IsChecked is
-            // bool?, so == true treats an indeterminate null as unchecked, and null is returned
-            // when nothing is checked.
-            if (OsStandardRadioButton.IsChecked == true) {
-                return BrowserType.OsStandard;
-            }
-
-            if (EdgeRadioButton.IsChecked == true) {
-                return BrowserType.Edge;
-            }
-
-            if (ChromeRadioButton.IsChecked == true) {
-                return BrowserType.Chrome;
-            }
-
-            if (FirefoxRadioButton.IsChecked == true) {
-                return BrowserType.Firefox;
-            }
-
-            if (OperaRadioButton.IsChecked == true) {
-                return BrowserType.Opera;
-            }
-
-            if (CustomRadioButton.IsChecked == true) {
-                return BrowserType.Custom;
+            // Buttons are tested in the order of _browserRadioButtons and the first checked one
+            // wins; IsChecked is bool?, so == true treats an indeterminate null as unchecked, and
+            // null is returned when nothing is checked.
+            foreach (var pair in _browserRadioButtons) {
+                if (pair.Value.IsChecked == true) {
+                    return pair.Key;
+                }
             }
 
             return null;
